The round-trip test for the alarm and event settings can pass when saving is broken. It saves one set of values into a folder that may still hold the result of an earlier run, and one of its switches is checked only as off, which an unsaved switch could also read. The test should prove that each save reaches the disk, that a later save replaces the earlier values, and that both switches survive in either position.

The test fills the shared AlarmEventConfig, calls SaveConfig, builds a second instance through Activator.CreateInstance and compares that one with the literal values. The idea is right, but the evidence is thin. Directory.CreateDirectory leaves an existing DeviceMonitor folder and its contents alone, and the values written are the same on every run. The settings file probably lives in that folder, so a second run in the same output directory can find the right answers there before anything has been saved.

Take MaxAlarmCount. Suppose an earlier run left 123 on disk and SaveConfig then stops writing. Under the present lines the new instance loads the old file, Assert.Equal(123, ...) holds and the test stays green. With the folder emptied first there is no such file to load, and the second round expects 321, which neither a leftover 123 nor a fixed default of 123 can satisfy. One of the two expectations has to fail if nothing is written.

The switches have a separate weakness. IsReceiveAlarm is set to false and expected to be false, which is also what a bool reads when nobody assigns it, so a reader that skips the setting would pass today. IsReceiveEvent is only ever expected to be true, so a default of true would hide the same fault. Saving again with IsReceiveAlarm true and IsReceiveEvent false means that no constant answer satisfies both rounds, whatever the defaults are. The same holds for the counts, since each gets a different number the second time.

I considered turning the test into a theory with two rows of values. That would cover both switch positions, but each row would stand alone, and I want the second save to land on top of the first in a known order, because replacing an existing file is what happens each time a user changes a setting. Keeping both rounds in one test makes that order explicit. It also keeps plain literals in the assignments, so I need not settle the exact numeric types of the properties in a parameter list.

Emptying the folder still matters beside the second round, because of ShowList. Entries are only added, so a 7 from an earlier run would satisfy Assert.Contains however the save behaves. The second round adds 8 and expects both 7 and 8, which also pins down that a list with more than one added entry survives. I leave removal of an entry untested here, since the test only relies on adding. Deleting the folder has to be conditional, as Directory.Delete throws when the directory is missing, which is the case on a clean checkout. It is created again straight afterwards, so the save finds the same starting point as on a first run.

Both rounds need a fresh instance, so the reflective construction moves into a small private helper together with its comment about the next start reading the file anew. Comparing against the shared instance would prove nothing, because it already holds the values in memory. The first round keeps all its values and checks, and only test code is touched.

@@ -17,7 +17,13 @@
             File.WriteAllText(Path.Combine(path.ConfigPath, "WorkStationConfig.xml"),
                 "<Root><WS1><configFolder folder=\"Desk1\" Title=\"Desk one\" Description=\"\" /></WS1></Root>");
             PathService.WorkStationId = "WS1";
-            Directory.CreateDirectory(Path.Combine(path.WorkStationConfigPath, "DeviceMonitor"));
+            // What an earlier run saved must not answer for this one.
+            string folder = Path.Combine(path.WorkStationConfigPath, "DeviceMonitor");
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Directory.CreateDirectory(folder);
 
             AlarmEventConfig config = AlarmEventConfig.SingleInstance;
             config.AlarmCnfg.IsReceiveAlarm = false;
@@ -30,8 +36,7 @@
             config.ShowListCnfg.ShowList.Add(7);
             config.SaveConfig();
 
-            // The next start reads the file anew.
-            AlarmEventConfig read = (AlarmEventConfig)Activator.CreateInstance(typeof(AlarmEventConfig), true);
+            AlarmEventConfig read = ReadAnew();
             Assert.False(read.AlarmCnfg.IsReceiveAlarm);
             Assert.Equal(123, read.AlarmCnfg.MaxAlarmCount);
             Assert.Equal(45, read.AlarmCnfg.MaxDoneAlarmCount);
@@ -40,6 +45,34 @@
             Assert.Equal(89, read.EventCnfg.MaxEventCount);
             Assert.Equal(10, read.CarEventCnfg.MaxEventCount);
             Assert.Contains(7, read.ShowListCnfg.ShowList);
+
+            // Saved again with every value changed: no default can pass for both rounds.
+            config.AlarmCnfg.IsReceiveAlarm = true;
+            config.AlarmCnfg.MaxAlarmCount = 321;
+            config.AlarmCnfg.MaxDoneAlarmCount = 54;
+            config.AlarmCnfg.MaxHistoryCount = 76;
+            config.EventCnfg.IsReceiveEvent = false;
+            config.EventCnfg.MaxEventCount = 98;
+            config.CarEventCnfg.MaxEventCount = 11;
+            config.ShowListCnfg.ShowList.Add(8);
+            config.SaveConfig();
+
+            read = ReadAnew();
+            Assert.True(read.AlarmCnfg.IsReceiveAlarm);
+            Assert.Equal(321, read.AlarmCnfg.MaxAlarmCount);
+            Assert.Equal(54, read.AlarmCnfg.MaxDoneAlarmCount);
+            Assert.Equal(76, read.AlarmCnfg.MaxHistoryCount);
+            Assert.False(read.EventCnfg.IsReceiveEvent);
+            Assert.Equal(98, read.EventCnfg.MaxEventCount);
+            Assert.Equal(11, read.CarEventCnfg.MaxEventCount);
+            Assert.Contains(7, read.ShowListCnfg.ShowList);
+            Assert.Contains(8, read.ShowListCnfg.ShowList);
+        }
+
+        // The next start reads the file anew.
+        private static AlarmEventConfig ReadAnew()
+        {
+            return (AlarmEventConfig)Activator.CreateInstance(typeof(AlarmEventConfig), true);
         }
 
         /// <summary>
